The two-byte duty-cycle form only works in one direction, and not faithfully. Sensor states can be turned into bytes and read back, but nobody can turn duty-cycle bytes back into on and off durations. The public serializer also accepts durations it cannot represent, so a negative, too long or fractional value silently becomes a different cycle. Please make duty-cycle bytes readable, with zero for both still meaning disabled, and have the serializer throw BaseError for anything not a whole number of minutes from 0 to 255. Enabling should likewise refuse leftovers smaller than a millisecond, which slip through today.

The class header already says what is uneven here. Sensor states are converted to and from a two-byte form, while duty cycles are only ever converted to one. SerializeDutyCycleDurations writes the on minutes and then the off minutes, and nothing turns those two bytes back into durations. Anyone holding such a payload has to know the order and the unit by heart.

Adding a reader alone is not enough, because the writer loses information. SerializeDutyCycleDurations is public and static, and all it does is cast TotalMinutes to a byte. Its own comment admits that 90.5 minutes goes out as 90. The range rules sit in a private validation method that EnableDutyCycle calls beforehand, so a direct call to the serializer gets none of them. A reader on top of that would faithfully return values the caller never asked for.

Take 300 minutes on and 30 off, passed straight to the serializer. Today the double 300 is cast to a byte, and the language leaves that result unspecified when the value does not fit. Whatever comes out, it is not 300, and no error tells the caller. Under the new code the same call throws BaseError with the existing text about at most 255 minutes. A pair of 90 and 30 minutes still gives {90, 30}, and reading those bytes gives 90 and 30 minutes again.

The second gap is in the precision rule. It looks at the Seconds and Milliseconds components of each duration, and a TimeSpan is finer than that. One minute plus a single tick has zero seconds and zero milliseconds, so EnableDutyCycle lets it pass and the byte becomes 1. The remainder disappears without a word, although the rule exists to prevent exactly that. Taking the ticks modulo TimeSpan.TicksPerMinute leaves 1 for that input, so it is refused, and leaves 0 for every whole minute. It also replaces a condition whose mix of negation, and, and or is hard to read.

I want the rules to live where the bytes are made. The limits of 255 minutes and of whole minutes are properties of the one-byte form, so they belong to the serializer. The one-minute minimum is different: it is a property of an enabled cycle, since zero is reserved for switching the cycle off. So I split the present validation along that line, with one check for enabling and one for encoding, and EnableDutyCycle passes through both.

The simplest alternative is to call the whole existing validation from the serializer. That breaks DisableDutyCycle, which serializes TimeSpan.Zero twice and would run into the one-minute minimum. I could exempt it by building its zero bytes by hand, but then the payload layout would be written down in two places. Letting the encoding check accept zero keeps DisableDutyCycle on the same path, and its payload stays {0, 0}.

Once the encoding check stands alone it needs a lower bound of its own. For EnableDutyCycle the one-minute minimum already catches negative durations, and it still runs first, so that method keeps its present message for them. A direct call to the serializer with minus five minutes has no such guard, so the encoding check refuses anything below TimeSpan.Zero with a short message of its own. That is the only new error text. The other messages stay word for word, and the order in which EnableDutyCycle meets the rules stays minimum, then maximum, then precision.

For the conversion itself I divide ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. After the precision check that division has no remainder, so there is no floating-point value to truncate. The check and the conversion then use the same arithmetic, which makes the round trip easy to argue: a whole minute count between 0 and 255 goes into a byte and comes back as the same count.

The reader takes the array and hands back the two durations through out parameters. I prefer that to a new result type, because two TimeSpan values in on/off order are what the serializer and EnableDutyCycle already take. It expects at least two bytes, and a shorter array fails on the index access. It has no range check, because every byte value is a legal number of minutes. For {0, 0} it returns TimeSpan.Zero for both, and its documentation says that this means disabled.

A mixed pair such as zero on and 30 off deserves a thought. The serializer encodes it as {0, 30} today, and I leave that alone. The bytes represent it exactly, EnableDutyCycle still refuses it, and I do not know what a device makes of it. Rejecting it in the encoding check would add a rule about meaning to code that should only care about representation.

The visible change for callers is that SerializeDutyCycleDurations can now throw where it used to return. Through the manager that HapticDevice registers and exposes, EnableDutyCycle behaves as before except for the leftover below a millisecond. Other direct users of the static helper probably pass whole minutes already, but that still has to be checked, since one relying on fractions being dropped would now get a BaseError. The header and the comments on enabling, serializing and validating also have to change, because they describe the old division of work.

A test should pin the round trip for {0, 0}, {1, 255} and {90, 30}, in both directions. It should check that the serializer throws for a negative duration, for 256 minutes and for 90.5 minutes, each tried once as the on value and once as the off value, since the two sides are checked by separate operands. For EnableDutyCycle, one minute plus one tick should throw with nothing sent, zero should still give the one-minute message, and 255 minutes should still pass. DisableDutyCycle should still send two zero bytes.

@@ -1,10 +1,11 @@
 /*
  * Builds the sensor and duty-cycle configuration commands, sends them through a
- * DeviceConfigurations instance, and converts sensor states to and from a two-byte form. Set and
- * the duty-cycle methods serialize their input with the static helpers and pass the bytes to
- * SendCommand. EnableDutyCycle validates first, so only durations of 1 to 255 minutes reach the
- * one-byte encoding. DisableDutyCycle skips validation and sends zeros directly. Deserialize
- * reverses SerializeSensorState by recovering the streaming set from the two masks.
+ * DeviceConfigurations instance, and converts sensor states and duty cycles to and from their
+ * two-byte forms. Set and the duty-cycle methods serialize their input with the static helpers and
+ * pass the bytes to SendCommand. SerializeDutyCycleDurations accepts only whole minutes from 0 to
+ * 255, so every pair it encodes is read back unchanged by DeserializeDutyCycleDurations.
+ * EnableDutyCycle also requires at least one minute each, which leaves 0/0 to DisableDutyCycle.
+ * Deserialize reverses SerializeSensorState by recovering the streaming set from the two masks.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,9 +40,9 @@
 
         public async Task EnableDutyCycle(TimeSpan onCycleDuration, TimeSpan offCycleDuration)
         {
-            // Validation runs before serialization because a one-byte value cannot hold more than
-            // 255 minutes. On failure it throws before anything is sent.
-            ValidateDutyCycleDurations(onCycleDuration, offCycleDuration);
+            // Only the one-minute minimum is checked here. The serializer applies the limits of the
+            // one-byte form, and it also runs before anything is sent.
+            ValidateEnabledDurations(onCycleDuration, offCycleDuration);
             var commandPayload = SerializeDutyCycleDurations(onCycleDuration, offCycleDuration);
             await ConfigurationsManager.SendCommand(Commands.SetDutyCycleDurations, commandPayload);
         }
@@ -49,7 +50,7 @@
         public async Task DisableDutyCycle()
         {
             // 0/0 means disabled. EnableDutyCycle can never send this, because it requires at
-            // least one minute each.
+            // least one minute each. The serializer itself accepts zero, which this call relies on.
             var commandPayload = SerializeDutyCycleDurations(TimeSpan.Zero, TimeSpan.Zero);
             await ConfigurationsManager.SendCommand(Commands.SetDutyCycleDurations, commandPayload);
         }
@@ -65,16 +66,33 @@
 
         /// <summary>
         /// Each duration is sent as whole minutes in one byte. For example, 90 minutes on and 30
-        /// off gives {90, 30}.
+        /// off gives {90, 30}, and zero for both gives {0, 0}, the disabled duty cycle. Throws
+        /// BaseError for a duration that one byte of minutes cannot hold exactly: a negative one,
+        /// one above 255 minutes, or one with a part of a minute left over.
         /// </summary>
         public static byte[] SerializeDutyCycleDurations(TimeSpan onCycleDuration, TimeSpan offCycleDuration)
         {
-            // The cast drops any fractional minute, so 90.5 minutes is sent as 90.
+            ValidateEncodableDurations(onCycleDuration, offCycleDuration);
+            // Both divisions are exact, because anything but whole minutes is rejected above.
             return new[]
             {
-                (byte) onCycleDuration.TotalMinutes,
-                (byte) offCycleDuration.TotalMinutes,
+                (byte) (onCycleDuration.Ticks / TimeSpan.TicksPerMinute),
+                (byte) (offCycleDuration.Ticks / TimeSpan.TicksPerMinute),
             };
+        }
+
+        /// <summary>
+        /// Expects at least two bytes, in the order SerializeDutyCycleDurations writes them: byte 0
+        /// is the on duration and byte 1 is the off duration, both in whole minutes. For example,
+        /// {90, 30} gives 90 minutes on and 30 off. Zero for both means that the duty cycle is
+        /// disabled.
+        /// </summary>
+        public static void DeserializeDutyCycleDurations(
+            byte[] bytes, out TimeSpan onCycleDuration, out TimeSpan offCycleDuration)
+        {
+            // Every byte value is a valid number of minutes, so there is no range to check here.
+            onCycleDuration = TimeSpan.FromMinutes(bytes[0]);
+            offCycleDuration = TimeSpan.FromMinutes(bytes[1]);
         }
 
         /// <summary>
@@ -91,23 +109,38 @@
         }
 
         /// <summary>
-        /// Throws BaseError at the first rule that fails. Because EnableDutyCycle calls this before
-        /// SendCommand, no command is sent when it throws.
+        /// Throws BaseError when either duration is too short for an enabled duty cycle. Because
+        /// EnableDutyCycle calls this before SendCommand, no command is sent when it throws.
         /// </summary>
-        private static void ValidateDutyCycleDurations(TimeSpan onCycleDuration, TimeSpan offCycleDuration)
+        private static void ValidateEnabledDurations(TimeSpan onCycleDuration, TimeSpan offCycleDuration)
         {
             // Durations below one minute are rejected, which keeps 0 reserved for
             // DisableDutyCycle.
             if (onCycleDuration < TimeSpan.FromMinutes(1) || offCycleDuration < TimeSpan.FromMinutes(1))
                 throw new BaseError($"Invalid duty cycle {onCycleDuration}/{offCycleDuration}. " +
                                     $"Durations must be greater or equal to one minute.");
+        }
+
+        /// <summary>
+        /// Throws BaseError at the first rule that fails. SerializeDutyCycleDurations calls this for
+        /// every pair, so zero passes here and only values that the one-byte form would change are
+        /// rejected.
+        /// </summary>
+        private static void ValidateEncodableDurations(TimeSpan onCycleDuration, TimeSpan offCycleDuration)
+        {
+            // A byte has no sign. EnableDutyCycle never gets as far as this rule with a negative
+            // duration, because its own minimum rejects it first.
+            if (onCycleDuration < TimeSpan.Zero || offCycleDuration < TimeSpan.Zero)
+                throw new BaseError($"Invalid duty cycle {onCycleDuration}/{offCycleDuration}. " +
+                                    $"Durations must not be negative.");
             // The upper bound is the largest value one byte holds, so 255 minutes passes and 256
             // is rejected.
             if (onCycleDuration.TotalMinutes > byte.MaxValue || offCycleDuration.TotalMinutes > byte.MaxValue)
                 throw new BaseError($"Invalid duty cycle {onCycleDuration}/{offCycleDuration}. " +
                                     $"Durations must be at most {byte.MaxValue} minutes.");
-            if (!(onCycleDuration.Seconds == 0 && offCycleDuration.Seconds == 0 &&
-                  onCycleDuration.Milliseconds == 0) || offCycleDuration.Milliseconds != 0)
+            // Checked in ticks, so that a remainder below one millisecond is caught as well.
+            if (onCycleDuration.Ticks % TimeSpan.TicksPerMinute != 0 ||
+                offCycleDuration.Ticks % TimeSpan.TicksPerMinute != 0)
             {
                 throw new BaseError($"Invalid duty cycle {onCycleDuration}/{offCycleDuration}. " +
                                     $"Cycle durations must be precise to the minute (seconds and milliseconds are invalid.");
